SetStyleFlags in UIControl is hard to read and repeats itself. It makes four separate unconditional style calls, then three `if` blocks that each make one more call with the same shape. Each new style flag would mean another block. Its three parameters also have empty `<param>` docs, so a caller cannot tell that passing false leaves a style as it is rather than clearing it.

Please simplify the method so the styles it turns on are visible together in one place, and document the parameters. Derived controls must keep exactly the styles they get today, for every combination of arguments.

Today SetStyleFlags makes seven possible style calls. It calls `this.SetStyle(..., true)` four times in a row, for AllPaintingInWmPaint, DoubleBuffer, UserPaint and OptimizedDoubleBuffer. Then three `if` blocks each call `SetStyle` once more with `true`, for SupportsTransparentBackColor, Selectable and ResizeRedraw, depending on `supportTransparent`, `selectable` and `resizeRedraw`. After that it assigns `this.DoubleBuffered = true` and calls `this.UpdateStyles()`. The method only ever turns styles on, and that is easy to miss among seven near-identical calls. The existing comment states it: "passing false leaves that style as it already was rather than clearing it".

The duplication comes from treating each style as a separate call. ControlStyles is a flags enumeration, and `SetStyle(ControlStyles, bool)` accepts a combined mask and applies the value to every bit in it. A single local mask can therefore gather everything. It starts with the four styles that are always wanted, and each parameter ORs its own bit in. One `SetStyle(styles, true)` then applies the result. The method's intent becomes one expression plus three small conditions that only touch a local variable.

I also considered a table of (bool, ControlStyles) pairs, or a loop over the parameters. For three optional flags that is more machinery than the problem needs, and it would hide the plain mapping from each parameter to its one style. Turning the parameters into a single ControlStyles argument would change the signature that UIListView, UITimeSpanPicker and probably other derived controls call. The signature and its defaults have to stay exactly as they are: `supportTransparent = true`, `selectable = true`, `resizeRedraw = false`.

The behaviour must stay identical. Because every call passes `true`, and SetStyle with a mask sets each bit in the mask, the resulting style bits are the same as today's sequence of individual calls. Bits that a false parameter leaves out of the mask are not touched, just as today's skipped `if` blocks don't touch them. So "false leaves the style unchanged" still holds, and the existing comment stays accurate where it is.

Take the default call, `SetStyleFlags()`. Today it makes six SetStyle calls: the four fixed styles, then SupportsTransparentBackColor and Selectable, with ResizeRedraw skipped. With the mask it makes one call with AllPaintingInWmPaint | DoubleBuffer | UserPaint | OptimizedDoubleBuffer | SupportsTransparentBackColor | Selectable, the same six bits. Now take `SetStyleFlags(false, true, true)`. Today it makes six calls as well: the four fixed ones, Selectable and ResizeRedraw. The new code ORs Selectable and ResizeRedraw into the base mask and sets those six bits in one call. In both cases SupportsTransparentBackColor keeps whatever value it had before when it is not requested.

I am keeping `this.DoubleBuffered = true` even though OptimizedDoubleBuffer is already in the mask, which probably makes the assignment a no-op. DoubleBuffered is a virtual property, so a derived control could override it, and dropping the assignment would quietly skip that override. Keeping it leaves every observable step after the style bits as it was. `UpdateStyles()` also stays last, so the window picks up the new bits just as before.

The comment above the fixed styles currently says double buffering and user painting are always turned on. That is still true. I will extend it to say the styles are collected into one mask and applied together, so a reader doesn't go looking for the missing individual calls. The `this.` prefix on the SetStyle call matches the unconditional calls it replaces. The two conditional calls that lacked it disappear into the mask.

The empty `<param>` docs get short descriptions in the same language as the surrounding XML comments. Each says which style the parameter turns on and that false leaves the style unchanged. That is the contract callers actually depend on, and today it lives only in an inline comment inside the method body.

A test should pin down that the resulting style bits are unchanged across the combinations. Create a small UIControl subclass that calls SetStyleFlags with each of the eight boolean combinations, then check with GetStyle that the four fixed styles are always set. It should also check that each optional style is set exactly when its argument is true. A second case should first clear ResizeRedraw or SupportsTransparentBackColor, then call with that argument false, and confirm the style is still cleared. That shows a false argument clears nothing, and DoubleBuffered should report true afterwards.

Nothing outside SetStyleFlags needs to change. Set, the border colour properties and the IsHover/IsPress fields are not involved. Derived controls keep calling the method exactly as they do now and get the same style bits, one SetStyle call instead of several.

@@ -63,31 +63,32 @@
         /// <summary>
         /// 设置重绘样式
         /// </summary>
-        /// <param name="supportTransparent"></param>
-        /// <param name="selectable"></param>
-        /// <param name="resizeRedraw"></param>
+        /// <param name="supportTransparent">是否开启透明背景色支持,false 时保持原样不清除</param>
+        /// <param name="selectable">是否开启可选中,false 时保持原样不清除</param>
+        /// <param name="resizeRedraw">是否在大小改变时重绘,false 时保持原样不清除</param>
         protected void SetStyleFlags(bool supportTransparent = true, bool selectable = true, bool resizeRedraw = false)
         {
             // Double buffering and user painting are always turned on, so OnPaint does all the
-            // drawing.
-            this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-            this.SetStyle(ControlStyles.DoubleBuffer, true);
-            this.SetStyle(ControlStyles.UserPaint, true);
-            this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+            // drawing. All requested styles are gathered into one mask and applied together.
+            ControlStyles styles = ControlStyles.AllPaintingInWmPaint
+                | ControlStyles.DoubleBuffer
+                | ControlStyles.UserPaint
+                | ControlStyles.OptimizedDoubleBuffer;
             // Each flag here can only be turned on; passing false leaves that style as it already
             // was rather than clearing it.
             if (supportTransparent)
             {
-                this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+                styles |= ControlStyles.SupportsTransparentBackColor;
             }
             if (selectable)
             {
-                SetStyle(ControlStyles.Selectable, true);
+                styles |= ControlStyles.Selectable;
             }
             if (resizeRedraw)
             {
-                SetStyle(ControlStyles.ResizeRedraw, true);
+                styles |= ControlStyles.ResizeRedraw;
             }
+            this.SetStyle(styles, true);
             this.DoubleBuffered = true;
             // Applies the style bits just set to the existing window.
             this.UpdateStyles();
